The flop check-through stat can show figures that were never true while hands are still being counted. The percentage and the tooltip each read the bet count and the check count separately, so hands recorded between those reads mix two moments. A player who has only checked can briefly show less than 100%. Each single reading of the percentage, the denominator or the tooltip should rest on bets and checks from the same moment. Counting rules, texts, result types and the value for no qualifying hands must stay as they are.

The stat keeps two integers, `denominator` and `numerator`, and raises each with `Interlocked.Increment`. The use of `Interlocked` tells me that hands are probably processed on more than one thread, or at least that a display may read the stat while hands are still arriving. Each increment is safe taken alone. What nothing protects is the relationship between the two numbers, and that relationship is the whole point of a ratio.

The getter for `Value` shows the weakness best. It adds both fields to see whether the sum is above zero, reads `numerator` again for the top of the fraction, and then reads both fields once more for the divisor. Any hand recorded between those reads lands in one part of the calculation and not in another. `MouseOverText` has a milder form of the same thing, because it reads the bet count, builds some text, and only then reads the check count.

Take a player with 0 bets and 3 checks. The present getter can read 3 for the top of the fraction, then two more checks arrive, and the divisor comes out as 0 + 5. The result is 3 / 5 = 0.6, although the player has never bet and every true state gives exactly 1. With both counts taken in one read, the getter sees either 0 and 3 or 0 and 5, or the state in between, and all of these give 1.

The tooltip can go wrong in the same way. Suppose it starts at 1 bet and 3 checks and reads the 1. If a bet and then a check are recorded before the second read, it shows 1 bet and 4 checks. The counts really went from 1 and 3 to 2 and 3 and then to 2 and 4, so the pair on screen never existed. Reading the pair once gives one of those three real states.

Copying each field into a local variable at the top of the getter would help only partly. In `Value` the same check count would then serve the top and the divisor, so the 0.6 case would go away. The two copies would still be taken one after the other, though, and the tooltip example would survive unchanged. I want the bets and the checks to come from one atomic read.

A lock around recording and reading would also do it. It would, however, put a lock on every qualifying hand, where the class has so far used a single interlocked operation. Counting hands is presumably the busy path here, while reading for display is comparatively rare. I prefer to keep recording at one interlocked operation and make the pair readable as a unit.

So I put both counts into one `long`, `flopActions`, with bets in the lower 32 bits and checks in the upper 32. A bet adds `OneBet`, which is 1, and a check adds `OneCheck`, which is 1 shifted left by 32. Both go through `Interlocked.Add`, so two threads recording at once cannot lose a hand. Readers call `ReadFlopActions`, which uses `Interlocked.Read`. That matters in a 32-bit process, where a plain read of a `long` may itself be split into two halves, and with this layout that would bring back exactly the fault I am removing.

The unpacked pair is a small private struct, `FlopActionCounts`, with `Bets`, `Checks` and `Total`. It keeps the shifting and masking in one place, so the getters read like the definition of the stat. It also settles the naming. Today `denominator` holds only the bets and needs a comment to warn that the true denominator is that field plus the other one. With `Total` available, `Value` and `Denominator` share one meaning of the word and the warning has no reason to exist.

Packing brings a limit I should be honest about. If the bet count ever passed 32 bits it would carry into the check half. The present `int` fields already turn negative once they go beyond `int.MaxValue`, so they are unusable well before that point too. Billions of in-position flop hands in one stat instance is not a realistic load, and I see no reason to complicate the layout for it.

The visible results have to stay put. `Value` keeps the same expression shape, including the multiplication by `1.0m`, so the decimal it returns for a given pair of counts is unchanged. With 3 bets and 1 check it is 1 / 4 = 0.25 under the present lines and 0.25 under the new ones. With no counted hands it still returns `decimal.MinValue`. `Denominator` still returns a boxed `int`, which matters if a caller unboxes it, and the tooltip keeps its two constants and their order.

Which hands count does not change either. The bet branch still comes first, so a hand flagged as both a bet and a check is counted only as a bet, and the early return for hands with neither stays in front of the check line. Only the statement that records the outcome differs. `Clone` still creates a fresh object, and a new `long` field starts at zero, so both counts start at zero as before.

One thing this does not solve is a caller that reads `Value` and then `Denominator` as two separate calls. A hand can still arrive between them, and each answer is then right for its own moment. Closing that gap would need a new way to ask for both at once, which would reach beyond this class. The fields I replace are private, so no other class can name them in code; whether anything touches them through reflection still has to be checked, though I think it unlikely.

The comments need care along with the code. The opening description speaks of two separate fields, which stops being true, so it should say that the counts share one field and why. The remark in `Denominator` refers to the `denominator` field by name and has to go with it. The note in `Value` about checks over bets plus checks, with its 0.25 example, remains correct.

For tests, I would first pin the plain cases: no hands gives `decimal.MinValue` and a denominator of 0, while 3 bets and 1 check give 0.25 and 4. Then I would have one thread record nothing but checks while another keeps reading `Value`, and require every reading to be either `decimal.MinValue` or exactly 1. That rule can fail under the present reads and cannot fail with a single one. A last case should record bets and checks from several threads and compare the final denominator with the number of hands fed in, which guards against a lost update or a spill between the halves.

@@ -1,28 +1,39 @@
 /*
  * Measures how often a player who is in position on the flop checks instead of betting.
- * ProcessPlayerHand skips hands that are out of position and counts bets and checks in two
- * separate fields. Value and Denominator then combine the two fields into the number of
- * in-position hands where the player bet or checked. Hands that neither bet nor checked add
- * nothing. Clone produces an instance with both counts at zero.
+ * ProcessPlayerHand skips hands that are out of position and counts bets and checks. Both
+ * counts share one 64-bit field, so they can be read together while other threads are still
+ * recording hands. Value, Denominator and MouseOverText each take one such reading and work
+ * only from it. The divisor is the number of in-position hands where the player bet or
+ * checked. Hands that neither bet nor checked add nothing. Clone produces an instance with
+ * both counts at zero.
  */
 using SelvoLio.HM3;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
     public class StatFlopCheckThrough : StatBase
     {
         /// <summary>
-        /// Despite its name, this field holds only the number of in-position hands where the player
-        /// bet the flop; the full denominator is this plus numerator.
-        /// </summary>
-        private int denominator;
-        /// <summary>
-        /// Number of in-position hands where the player checked the flop without a bet being
-        /// recorded.
-        /// </summary>
-        private int numerator;
+        /// Position of the check count inside flopActions; the bits below it hold the bet count.
+        /// </summary>
+        private const int CheckCountShift = 32;
+        /// <summary>
+        /// Added to flopActions for an in-position hand where the player bet the flop.
+        /// </summary>
+        private const long OneBet = 1L;
+        /// <summary>
+        /// Added to flopActions for an in-position hand where the player checked the flop without
+        /// a bet being recorded.
+        /// </summary>
+        private const long OneCheck = 1L << CheckCountShift;
+        /// <summary>
+        /// Both counts in one value: bets in the lower 32 bits and checks in the upper 32 bits.
+        /// Change it only through Interlocked and read it only through ReadFlopActions.
+        /// </summary>
+        private long flopActions;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -37,7 +48,7 @@
             // only as a bet.
             if (playerhand.BetFlop)
             {
-                System.Threading.Interlocked.Increment(ref this.denominator);
+                Interlocked.Add(ref this.flopActions, OneBet);
             }
             else
             {
@@ -46,7 +57,7 @@
                 {
                     return;
                 }
-                System.Threading.Interlocked.Increment(ref this.numerator);
+                Interlocked.Add(ref this.flopActions, OneCheck);
             }
             return;
         }
@@ -105,7 +116,8 @@
             get {
                 // Shows the bet count and then the check count, each as a plain integer after its
                 // HMConstants text.
-                return HMConstants.HudInPositionOnFlopBetDenominator + this.denominator.ToString() + HMConstants.HudInPositionOnFlopCheckThrough + this.numerator.ToString();
+                FlopActionCounts counts = this.ReadFlopActions();
+                return HMConstants.HudInPositionOnFlopBetDenominator + counts.Bets.ToString() + HMConstants.HudInPositionOnFlopCheckThrough + counts.Checks.ToString();
             }
         }
 
@@ -115,7 +127,10 @@
             get {
                 // The ratio is checks over bets plus checks; for example, 3 bets and 1 check give
                 // 1 / 4 = 0.25m, and no qualifying hands give decimal.MinValue.
-                return (this.denominator + this.numerator > 0 ? (decimal)this.numerator * 1.0m / (decimal)(this.denominator + this.numerator) : decimal.MinValue);
+                // Both parts of the ratio come from the same reading, so hands recorded meanwhile
+                // cannot reach the divisor without also reaching the check count.
+                FlopActionCounts counts = this.ReadFlopActions();
+                return (counts.Total > 0 ? (decimal)counts.Checks * 1.0m / (decimal)counts.Total : decimal.MinValue);
             }
         }
 
@@ -123,9 +138,8 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
-                // Reports the combined count used as the divisor in Value, not the denominator
-                // field alone.
-                return this.denominator + this.numerator;
+                // Reports bets plus checks, the same total that Value uses as its divisor.
+                return this.ReadFlopActions().Total;
             }
         }
 
@@ -152,5 +166,47 @@
             // The new instance starts with no bets or checks counted.
             return new StatFlopCheckThrough();
         }
+
+        /// <summary>
+        /// Takes the bet count and the check count in a single atomic read, so that the two always
+        /// belong to the same moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FlopActionCounts ReadFlopActions()
+        {
+            // Interlocked.Read keeps the 64-bit read whole in 32-bit processes as well.
+            return new FlopActionCounts(Interlocked.Read(ref this.flopActions));
+        }
+
+        /// <summary>
+        /// The two counts as they stood at one moment, unpacked from flopActions.
+        /// </summary>
+        private struct FlopActionCounts
+        {
+            /// <summary>
+            /// Number of in-position hands where the player bet the flop.
+            /// </summary>
+            public readonly int Bets;
+            /// <summary>
+            /// Number of in-position hands where the player checked the flop.
+            /// </summary>
+            public readonly int Checks;
+
+            public FlopActionCounts(long packed)
+            {
+                this.Bets = unchecked((int)(packed & uint.MaxValue));
+                this.Checks = unchecked((int)(packed >> CheckCountShift));
+            }
+
+            /// <summary>
+            /// All counted hands: bets plus checks.
+            /// </summary>
+            public int Total
+            {
+                get {
+                    return this.Bets + this.Checks;
+                }
+            }
+        }
     }
 }
